A single badly typed input line kills the whole run. Take `Horizontal=abc` or `Horizontal=` as examples: either one makes the parser throw, and the program stops without printing that frame's state. Naming the same input twice, as in `Fire1 Fire1`, also crashes. `NaN`, `Infinity` and overflowing numbers are taken silently as axis values.

Input lines should be read forgivingly:
- A word that cannot be understood is left out and reported on standard error. The frame still plays and its state still prints.
- A repeated name keeps its last value.

Well-formed lines must give exactly what they give today.

`Scenes.Held` turns one line of standard input into the dictionary that `Frame.Step` plays. It splits the line on spaces, splits each word on every `=`, and hands the pieces to `ToDictionary`. A missing value gets 1. Otherwise `name[1]` goes through `float.Parse` with the invariant culture.

Nothing guards any of this, so several inputs end the program:
- `Horizontal=abc` and `Horizontal=` make `float.Parse` throw `FormatException`.
- `Fire1 Fire1` makes `ToDictionary` throw `ArgumentException` for the duplicate key.

`Main` calls `Held` inside its read loop with no handler. The exception therefore escapes, the loop ends, and the state for that line is never written.

Some inputs pass without a crash but are still wrong:
- `=1` quietly holds an input whose name is the empty string.
- `Horizontal=NaN` and `Horizontal=Infinity` parse successfully. On current .NET an oversized literal such as `1e50` parses to infinity as well.

Such a value becomes an axis reading. It probably spreads into Spincent's movement and the camera's follow, and from there into every printed position after that frame.

I want `Held` to read each word on its own:
- A word with an empty name is skipped.
- A word whose value does not parse to a finite number is skipped.
- Each skipped word is reported on standard error, so standard output still carries only the one state line per frame that the loop promises.
- A name given twice simply overwrites, so the last mention wins. That matches how a later word naturally reads as the later intent.

A plain loop filling a `Dictionary` replaces the LINQ chain, because the chain has no place to skip a word or overwrite a key.

I considered catching the exception in `Main` and skipping the whole line instead. That throws away the good words on the line along with the bad one. It also leaves the empty-name and non-finite cases untouched, because those never throw. It also hides which word was at fault.

I also considered clamping axis values to the range -1 to 1. That would change what a line like `Horizontal=2` gives today, and such a line may be relied on. So finite values pass through unchanged.

For parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is the style set that `float.Parse(string, IFormatProvider)` uses. Every value accepted today, `1,000` included, is still accepted with the same result, and `float.IsFinite` then rejects NaN and the infinities.

The word is split with a count of two, so only the first `=` separates name from value. For `a=b=c` the old code also failed, parsing `b`. The new code tries `b=c` and skips the word.

One case does change for a malformed word. `a=1=2` used to read as `a` with value 1, because the old code ignored everything after the second `=`. It is now skipped and reported. I accept that, since the word is not a valid `Name=value`.

Two small private helpers keep `Held` readable. `TryAxis` holds the parse-and-finite rule. `Skip` writes the stderr note in one fixed format: `ignored "word": reason`. They sit with the other private helpers of `Scenes`. The comment above `Held` is extended to state the new rules. The file header and the comment in `Main`'s loop now say that unreadable words go to standard error and the frame still plays.

Worked examples:
- `Fire1 Horizontal=abc` currently throws before `Frame.Step` runs, so nothing prints. It now gives `{ Fire1: 1 }`, writes `ignored "Horizontal=abc": its value is not a finite number` to standard error, plays the frame and prints the state.
- `Horizontal=-1 Horizontal=0.5` currently throws on the duplicate key. It now gives `{ Horizontal: 0.5 }`.
- `Fire1 Horizontal=-1` gives `{ Fire1: 1, Horizontal: -1 }` both before and after, so existing test lines behave the same.

Tests should pin down:
- A line with one bad word still yields the other words and still prints a state.
- A duplicate name keeps the later value.
- `=1`, `Horizontal=`, `Horizontal=NaN` and `Horizontal=Infinity` all give an empty dictionary.
- Standard output gains no extra lines.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds the scenes, then plays a frame for each line of standard input and prints the state.
+// Words of a line it cannot read are reported on standard error, never on standard output.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +24,8 @@
         string line;
         while (!quit && (line = System.Console.ReadLine()) != null)
         {
-            // Each line is one frame of a fixed 1/60 s, whatever real time passes.
+            // Each line is one frame of a fixed 1/60 s, whatever real time passes. A malformed word
+            // in it is left out with a note on standard error, so the frame still plays and prints.
             Frame.Step(Scenes.Held(line), 1 / 60f);
             System.Console.WriteLine(Scenes.State());
         }
@@ -45,10 +47,30 @@
         SceneManager.builders["MainScene"] = BuildMainScene;
     }
 
-    // "Fire1 Horizontal=-1": a bare name holds a button or sets an axis to 1, Name=value sets an axis
-    public static Dictionary<string, float> Held(string line) =>
-        line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(name => name.Split('='))
-            .ToDictionary(name => name[0], name => name.Length > 1 ? float.Parse(name[1], CultureInfo.InvariantCulture) : 1);
+    // "Fire1 Horizontal=-1": a bare name holds a button or sets an axis to 1, Name=value sets an axis.
+    // A word with an empty name or a value that is not a finite number is reported on standard
+    // error and left out; a name given twice keeps its last value.
+    public static Dictionary<string, float> Held(string line)
+    {
+        var held = new Dictionary<string, float>();
+        foreach (string word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = word.Split('=', 2);
+            if (parts[0].Length == 0)
+            {
+                Skip(word, "it has no name");
+                continue;
+            }
+            float value = 1;
+            if (parts.Length > 1 && !TryAxis(parts[1], out value))
+            {
+                Skip(word, "its value is not a finite number");
+                continue;
+            }
+            held[parts[0]] = value;
+        }
+        return held;
+    }
 
     public static string State()
     {
@@ -145,6 +167,13 @@
     // Sets a serialized field, private or not, as Unity's scene loading does
     private static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
     private static FieldInfo Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    // Reads an axis value with the styles float.Parse uses, turning away NaN and the infinities
+    private static bool TryAxis(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    // Standard output carries only the frames' states, so a dropped word is reported on standard error
+    private static void Skip(string word, string reason) => System.Console.Error.WriteLine($"ignored \"{word}\": {reason}");
 }
 
 // Plays the buttons' animations: entering a state fires its animation events
